The price icon on a gacha button can belong to the wrong item. When a button is set up again, the previous icon stays up until the new one loads, and if loads finish out of order the older one wins. Replaced sprites, and sprites arriving after the button's resources were unloaded, are never released.

The button should show only its current item's icon, and none while that is loading. Every sprite it receives should be released exactly once. Setting up the same item again should keep the loaded icon, and a load interrupted or requested while the button is inactive should happen once it is active.

Init takes the price value from the row, uses it as the sprite key and starts a coroutine on SpriteLoader.LoadSpriteByKey. The callback does two things without asking any question: it puts the sprite on m_ItemIconImg and it overwrites m_imgHandle with the handle it was given. ItemResourceUnload then releases whatever m_imgHandle holds at that moment. That is sound for one Init, one completed load and one unload, in that order, and for little else.

The root cause is that a load result carries no link to the setup that asked for it. The callback cannot tell whether the button still wants that item, whether another handle is already stored, or whether the button has been unloaded in the meantime. All the symptoms come from that one gap, so I want to fix the ownership of the icon as a whole instead of patching the callback in one spot.

Take a button set up with price value 101, whose load returns handle 7, and then set up again with 205, whose load returns handle 9. Today the icon of 101 stays beside the new row's texts until 205 arrives. Then m_imgHandle goes from 7 to 9, and this class has forgotten 7. A later ItemResourceUnload releases 9 only. With the new code the second Init hides the image and releases 7 at once, the image comes back with the sprite of 205, and the unload releases 9.

The order of completion makes it worse. If both loads are in flight and 205 finishes first, the present callback shows 205 and then lets the late 101 replace it, so the button advertises the wrong item for good and handle 9 is the one that is lost. In the new code each load remembers the request number it was started with. When 101 reports back with number 1 while the newest number is 2, its handle 7 is released on the spot and neither the image nor m_imgHandle is touched.

Unloading has the same hole. If ItemResourceUnload runs before the callback, it passes the initial 0 to ReleaseResource, and the handle that arrives afterwards is stored with nobody left to give it back. A second unload in a row would also release the same handle twice. I advance the request number in ItemResourceUnload, so a late result counts as stale, and I clear the stored handle as it is released, so a repeated call finds nothing to do.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it when a newer request comes in. I decide against it because stopping the coroutine midway means the callback never runs, and the callback is the only place where this class learns the handle. Whatever the loader has already acquired by then would probably be out of reach. Letting the old load finish and returning its handle costs a little wasted work but keeps the accounting complete.

For what is held I use a separate flag, m_hasItemIcon, and do not compare m_imgHandle with 0. The field starts at 0, which hints that 0 means nothing, but the handle comes from SpriteLoader and I do not want to rest correctness on that guess. The consequence is that ReleaseResource is no longer called when no handle was ever received, which should only drop a pointless call.

Hiding the image while a load is pending is a visible choice. A blank spot for a moment is better than an icon that names the wrong currency next to a price. It also lets me release the old sprite straight away, since nothing on screen uses it any more. I toggle enabled on the Image and leave its GameObject active, because the icon's transform is still used for positioning and only the drawing should pause.

Setting a button up again for the item it already shows must not make the icon blink. RequestItemIcon therefore returns early when a sprite is held and its item is the requested one: with 101 held under handle 7, another Init for 101 leaves both the image and the handle alone. Today that same call loads again and overwrites the handle. The early return needs a sprite that is really held, so after an unload the same item is loaded afresh.

It is tempting to treat a pending load for the same item as good enough too, but that would be a trap. Unity stops coroutines when their GameObject is deactivated, so a pending flag can outlive the load it describes. If a new Init trusted it, the button could wait forever. A pending load for the same item is therefore superseded like any other, and at worst one extra result comes back and is released.

That same Unity rule matters more now that the image is hidden during loading, because an interrupted load would leave an empty spot instead of a stale picture. OnEnable covers this by starting the load again if one is still outstanding. An Init on an inactive object goes the same way: Unity refuses to start a coroutine there, so StartItemIconLoad leaves the request marked as pending and OnEnable picks it up. If only the component is toggled, the first coroutine is still alive, and the request number sorts out the two results.

One thing I deliberately leave alone is the image during ItemResourceUnload. GachaPageItem calls that method on both its single and its multi button, and it may well do so while the page is being torn down. The present method touches no Unity object, so it is safe even if the Image is already destroyed. Hiding the icon there could throw in that case, so the unload only deals with the handle and the request state, and the next Init hides whatever is left on screen.

The order inside RequestItemIcon and StartItemIconLoad matters as well. The item ID, the pending flag and the request number are all set before StartCoroutine, because a coroutine runs up to its first yield immediately, and a loader that already has the sprite could call back before StartCoroutine returns. In that case the callback clears the pending flag and stores the handle, and nothing afterwards overwrites them. The signatures of Init and ItemResourceUnload stay as they are, so the page needs no change.

Tests should drive the loader's completions by hand and count releases per handle. The cases worth pinning are 101 then 205 completing in order, the same pair completing in reverse, an unload before completion, two unloads in a row, and a repeated Init for a held item, which must start no second load. A further pair should deactivate the object during a load and call Init while it is inactive, then activate it and expect the right icon. In each of them the image must be disabled until the current sprite has arrived, and no received handle may be released more than once.

@@ -1,10 +1,12 @@
 /*
  * Sets up one gacha button from a GachaData row and handles its click. Init stores the click
- * callback and gacha name, picks the help label text by icon kind, and starts an asynchronous
- * sprite load for the price item. It then colours the button by the daily-limit flag and calls
+ * callback and gacha name, picks the help label text by icon kind, and requests the sprite of
+ * the price item. It then colours the button by the daily-limit flag and calls
  * SetModifyIcon, which fills the price label and shifts the labels and icon by digit count.
- * OnGachaClick reads the limit flag and name saved by Init. ItemResourceUnload releases whatever
- * handle the sprite-load callback last stored.
+ * OnGachaClick reads the limit flag and name saved by Init.
+ * The price icon loads asynchronously and stays hidden until the sprite of the current item has
+ * arrived. Results of outdated requests are released unused. ItemResourceUnload releases the
+ * held sprite and makes any pending request outdated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,18 @@
 
     // 画像ハンドラ
     private ulong m_imgHandle = 0;
+
+    // 画像ハンドラを保持しているか
+    private bool m_hasItemIcon = false;
+
+    // 表示する消費アイテムのID
+    private uint m_itemIconId = 0;
+
+    // 画像の読み込み待ちか
+    private bool m_isItemIconLoading = false;
+
+    // 最新の画像要求の番号(古い読み込み結果の判定用)
+    private int m_itemIconRequestNo = 0;
 
     // 1日の回数上限に達しているか
     private bool m_isOnceDayLimitGacha = false;
@@ -142,13 +156,9 @@
         m_ItemUseCountHelpLbl.text = itemIdStr;
 		// ガチャ消費アイテムIDをImageとして出す
 		uint id = gachaRowData.PriceValue;
-		// The price value doubles as the sprite key. The callback runs when the coroutine
-		// finishes, so the icon sprite and m_imgHandle are set after Init returns, not during it.
-		StartCoroutine(SpriteLoader.LoadSpriteByKey(id, (ownerHandle, type, tex) => 
-			{
-				ImageExtensions.SetSprite(m_ItemIconImg, tex, false);
-				m_imgHandle = ownerHandle;
-			}));
+		// The price value doubles as the sprite key. The sprite may arrive after Init returns;
+		// until then the icon is hidden.
+		RequestItemIcon(id);
 
 
 		// ガチャのアイコンが出せない時用の説明ラベル
@@ -163,6 +173,18 @@
 		// Runs last so the positions are reset and re-offset on every Init; it also writes the
 		// price count label text.
 		SetModifyIcon (gachaRowData);
+	}
+
+	/// <summary>
+	/// 非表示の間に止まった画像読み込みをやり直す
+	/// </summary>
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a pending load would never report back.
+		if (m_isItemIconLoading)
+		{
+			StartItemIconLoad();
+		}
 	}
 
 	/// <summary>
@@ -191,6 +213,58 @@
 	}
 
 
+	/// <summary>
+	/// 消費アイテムの画像を要求する
+	/// </summary>
+	private void RequestItemIcon(uint itemId)
+	{
+		// The sprite of this item is already on the button.
+		if (m_hasItemIcon && m_itemIconId == itemId)
+		{
+			return;
+		}
+
+		// Hide the icon before its sprite is released, so the old item is never shown for the new row.
+		m_ItemIconImg.enabled = false;
+		ReleaseItemIcon();
+
+		m_itemIconId = itemId;
+		m_isItemIconLoading = true;
+		StartItemIconLoad();
+	}
+
+	/// <summary>
+	/// 消費アイテムの画像読み込みを開始する
+	/// </summary>
+	private void StartItemIconLoad()
+	{
+		// Every load still running becomes outdated from here on.
+		m_itemIconRequestNo++;
+
+		// Coroutines cannot start on an inactive object; OnEnable starts the load later.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		int requestNo = m_itemIconRequestNo;
+		StartCoroutine(SpriteLoader.LoadSpriteByKey(m_itemIconId, (ownerHandle, type, tex) =>
+			{
+				// 古い要求の結果は表示せずに解放する
+				if (requestNo != m_itemIconRequestNo)
+				{
+					SpriteLoader.ReleaseResource(ownerHandle);
+					return;
+				}
+
+				ImageExtensions.SetSprite(m_ItemIconImg, tex, false);
+				m_ItemIconImg.enabled = true;
+				m_imgHandle = ownerHandle;
+				m_hasItemIcon = true;
+				m_isItemIconLoading = false;
+			}));
+	}
+
     // ガチャ名前保存用
     string m_gachaName = string.Empty;
 
@@ -260,8 +334,25 @@
     /// </summary>
     public void ItemResourceUnload()
     {
-        // If this runs before the sprite load callback has fired, it releases the handle's initial
-        // 0 or one stored earlier.
+        // A load still running becomes outdated, so its callback releases the handle it receives.
+        // The image is not touched, because it may already be destroyed when this is called.
+        m_itemIconRequestNo++;
+        m_isItemIconLoading = false;
+        ReleaseItemIcon();
+    }
+
+    /// <summary>
+    /// 保持している画像ハンドラを一度だけ解放する
+    /// </summary>
+    private void ReleaseItemIcon()
+    {
+        if (!m_hasItemIcon)
+        {
+            return;
+        }
+
         SpriteLoader.ReleaseResource(m_imgHandle);
+        m_imgHandle = 0;
+        m_hasItemIcon = false;
     }
 }
